When a step in the terminal service tests goes wrong, the failure often shows up somewhere else. Waits for the export file and the bulk save simply give up when time runs out, and a later check takes the blame. One template test never looks at whether its configuration save succeeded. The deleted SIM card check would pass even if no card were ever listed, and SIM card trouble hides the paper roll checks. Nothing confirms that an invalid bulk row stays undeployed. Each step should fail where it breaks, with waits allowed a full minute, and no existing check lost.

The common thread here is that several tests carry on after a step has already failed. The two polling loops are the clearest case. The export loop runs up to 100 times with a 100 ms sleep, and the bulk loop up to 60 times with a 500 ms sleep. Both end the same way whether the awaited state arrived or the counter ran out, so the code after them cannot tell the two outcomes apart.

Take the export with a row that never appears. The loop condition reads the row, gets null, and null?.Status is not equal to the awaited status, so it sleeps and tries again until i reaches 100. Then the check on the .csv address runs, and it can pass, because that address comes from the earlier response. Finally the row is read once more and its ExportFileFullPath is taken from null, which gives a NullReferenceException. Nothing in that message says that a background export is overdue.

With the wait expressed as one helper, the same input behaves differently. The first read gives null, the readiness test answers false, and the reads continue until the deadline passes. The helper then throws a TimeoutException that names the InventoryTerminalReport download and ends with "last read: null". If the row exists but sits in another status, the same message carries the row as JSON, so the actual status is there to read without rerunning anything.

The bulk save has the same flaw in a quieter form. If the master stays in StartThreads, the loop ends after 60 sleeps and the test goes on to fetch row 1 and compare its RecordStatus with Saved. The comparison probably fails, but it reads as though the row had been handled wrongly, when the save may only be stuck. After the change the wait itself fails and shows the master as it was last read.

I could put an assertion after each loop, and that would be the smallest repair. It would leave two hand-written loops with different counts and pauses, though, and each assertion would have to read the row again, possibly seeing a later state than the one the loop judged. A helper that returns the very value it found ready avoids both problems. The export test can then use the returned row directly instead of querying again for the path.

The helper takes a reading function and a readiness function, so it does not need to know about downloads or bulk masters. I give it a single limit of one minute rather than a parameter. The present sleeps add up to about 10 seconds for the export and 30 for the bulk save, so a minute is more generous than either, and the extra time costs something only when the work is truly late. Reading every 100 ms keeps the export pace and lets the bulk test notice completion sooner than the present half second.

A few details of the wait matter. It reads once before checking the deadline, so work that is already finished returns immediately without sleeping. The deadline is checked only after a value has been judged not ready, so a value that becomes ready on the last read is still accepted. The readiness condition for the export keeps the null-conditional, because a missing row is an ordinary state while the background work has not started. For the bulk save, readiness stays exactly the present exit condition, a status other than StartThreads.

In the export test I also move the check on the .csv address ahead of the wait. The address is part of the response already in hand. If it is wrong, there is no reason to spend up to a minute before saying so.

The configuration save is the second kind of silent step. The template test builds a form dictionary, calls SaveConfigurationProfile and drops the response. If that save were refused, the test would still assign the terminal and then complain that the receipt header is missing from the configuration content, which points at the assignment. The configuration test builds the same form with another profile and header, and there it does assert Success. The two forms have identical keys and the same request fields around them.

One helper that posts a receipt header to a profile and asserts Success serves both tests, and it gives the template test the check it lacks. I pass the profile id as text because the form holds text and both callers already turn their id into a string. The template test still sends "Coffee shops header", and the configuration test still sends the value its history check compares with. The field set, TerminalId of 0 and empty file list included, stays as it is.

The SIM card check has a different weakness. After the card is saved with IsDeleted set, the test asserts that the full list does not contain its id. That holds if deletion works, but it also holds if the list is always empty or never includes this card. Asking for the card in the same list before the deletion closes that gap. For a list that comes back empty, the present test passes that point, while the new one fails at the first lookup. The same kind of lookup already exists for paper rolls, so I expect the card to be listed as well.

SIM cards and paper rolls also share one test even though they share no data beyond the bank. Any failure on a card stops the method before the first paper roll is saved, so half of the coverage vanishes from the result. I split them into two facts, each with its own user, bank and service. The paper roll statements keep their checks, and the names say what each one covers. Anyone who filters by the old test name has to use the new ones.

The last gap is in the bulk file. Its two rows are checked as Validated and NotValid before the save, and afterwards only row 1 is examined. A save that also processed the row with the unknown merchant, and marked it with some other status, would go unnoticed. After the wait I search the details again and require exactly one NotValid row. For the present file that means row 2 has kept its status while row 1 becomes Saved. I do not compare the order this time, since what matters is that the invalid row was left alone, and row 1 is picked by RowNum anyway.

What has to hold afterwards is simple to state. Every earlier assertion is still made, either in place or inside a helper, and the fallthrough paths are gone. The one thing I want to confirm when these run against the database is that the invalid row really does keep NotValid through the save. If it does not, that would be a finding about the service and not a reason to soften the check.

@@ -97,6 +97,45 @@
             return deployed;
         }
 
+        /// <summary>
+        /// Reads every 100 ms until the value is ready and answers that value. Background work has
+        /// a minute. After that the wait itself fails, naming what was awaited and the last value
+        /// read, so that no later check takes the blame.
+        /// </summary>
+        private static T WaitFor<T>(string awaited, Func<T> read, Func<T, bool> ready)
+        {
+            var deadline = DateTime.UtcNow.AddMinutes(1);
+            var value = read();
+            while (!ready(value))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException("Still waiting for " + awaited + " after a minute, last read: " + JsonConvert.SerializeObject(value));
+                }
+                System.Threading.Thread.Sleep(100);
+                value = read();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Saves a receipt header on the configuration profile and asserts success. The form goes
+        /// as a JSON dictionary: the profile id, TerminalId 0, an empty file list, and one p_
+        /// parameter.
+        /// </summary>
+        private static void SaveReceiptHeader(UserProfile user, string profileId, string header)
+        {
+            var form = new Dictionary<string, string>
+            {
+                { "ConfigurationProfileId", profileId },
+                { "TerminalId", "0" },
+                { "TerminalFileList", "[]" },
+                { "p_ReceiptHeader_1", header }
+            };
+            var saved = new TerminalService().SaveConfigurationProfile(Signed(new SaveConfigurationProfileReq { FormData = JsonConvert.SerializeObject(form), UserId = user.UserId, UserName = user.UserName, IPAddress = "127.0.0.1", SessionIdentifier = "test" }, user));
+            Assert.Equal(SuccessEnum.Success, saved.Success);
+        }
+
         [Fact]
         public void Inventory_terminals_are_saved_fetched_searched_and_their_changes_kept_and_a_serial_is_taken_once()
         {
@@ -130,15 +169,14 @@
             // IsForExport makes the search write a CSV in the background. The user's download row
             // named InventoryTerminalReport is then polled.
             var export = service.SearchInventoryTerminal(Signed(new SearchInventoryTerminalReq { BankId = bankId, DisplayLength = 10, IsForExport = true }, user));
-            // The user object supplies @UserId to the query.
-            Func<ExportedFilesDownload> file = () => DataAccess.QueryFirst<ExportedFilesDownload>("SELECT * FROM \"ExportedFilesDownload\" WHERE \"UserId\" = @UserId AND \"ExportFileName\" = 'InventoryTerminalReport'", user);
-            // Polls at most 100 times, 100 ms apart (about 10 seconds), until the row exists and
-            // its Status equals the awaited value. The null-conditional keeps a missing row from
-            // throwing while the loop waits.
-            for (var i = 0; i < 100 && file()?.Status != (int)WhitelistedIPStatus.Inactive; i++) System.Threading.Thread.Sleep(100);
             Assert.EndsWith(".csv", export.ExportFileUrl);
+            // The user object supplies @UserId to the query. The null-conditional keeps a missing
+            // row from throwing while the export has not written it yet.
+            var file = WaitFor("the InventoryTerminalReport download",
+                () => DataAccess.QueryFirst<ExportedFilesDownload>("SELECT * FROM \"ExportedFilesDownload\" WHERE \"UserId\" = @UserId AND \"ExportFileName\" = 'InventoryTerminalReport'", user),
+                f => f?.Status == (int)WhitelistedIPStatus.Inactive);
             // The written file on disk must hold the edited serial.
-            Assert.Contains(serial + "B", System.IO.File.ReadAllText(file().ExportFileFullPath));
+            Assert.Contains(serial + "B", System.IO.File.ReadAllText(file.ExportFileFullPath));
         }
 
         [Fact]
@@ -168,7 +206,7 @@
         }
 
         [Fact]
-        public void Sim_cards_and_paper_rolls_are_saved_fetched_and_searched_and_a_deleted_card_is_gone()
+        public void Sim_cards_are_saved_fetched_and_searched_and_a_deleted_card_is_gone()
         {
             var user = Database.SignedInUser();
             var bankId = MerchantOfNewBank().BankId.Value;
@@ -179,11 +217,20 @@
             service.SaveInventorySimCard(Signed(new SaveInventorySimCardReq { InventSimCard = new InventorySIMCard { SerialNumber = "SIM-1", Operator = "Vodafone", BankId = bankId, StatusId = 1 } }, user));
             var card = service.SearchInventorySimCard(Signed(new SearchInventorySimCardReq { BankId = bankId, DisplayLength = 10 }, user)).InventorySimCards.Single();
             Assert.Equal("Vodafone", service.FetchInventorySimCard(Signed(new FetchInventorySimCardReq { InventoryId = card.Id }, user)).InventSimCard.Operator);
-            // Saving the card again with IsDeleted set removes it, so FetchAll must no longer list
-            // it.
+            // FetchAll lists the card first. Saving it again with IsDeleted set removes it, so
+            // FetchAll must then no longer list it.
+            Assert.Contains(service.FetchAllInventorySimCard(Signed(new FetchAllInventorySimCardReq(), user)).InventorySimCards, c => c.Id == card.Id);
             card.IsDeleted = true;
             service.SaveInventorySimCard(Signed(new SaveInventorySimCardReq { InventSimCard = card }, user));
             Assert.DoesNotContain(service.FetchAllInventorySimCard(Signed(new FetchAllInventorySimCardReq(), user)).InventorySimCards, c => c.Id == card.Id);
+        }
+
+        [Fact]
+        public void Paper_rolls_are_saved_fetched_and_searched_and_their_first_stock_is_in_the_history()
+        {
+            var user = Database.SignedInUser();
+            var bankId = MerchantOfNewBank().BankId.Value;
+            var service = new TerminalService();
 
             // The unique location identifies the roll when it is fetched back.
             var location = "Store " + Guid.NewGuid().ToString("N");
@@ -290,11 +337,9 @@
             // Saving clones the type's default configuration, so the template holds its own
             // profile rather than profile 1.
             Assert.NotEqual(1, template.ConfigurationProfile_Id);
-            // The form goes as a JSON dictionary: the profile id, TerminalId 0, an empty file
-            // list, and one p_ parameter. The new value of that parameter is then looked for in
-            // the assigned terminal's configuration.
-            var form = new Dictionary<string, string> { { "ConfigurationProfileId", template.ConfigurationProfile_Id.ToString() }, { "TerminalId", "0" }, { "TerminalFileList", "[]" }, { "p_ReceiptHeader_1", "Coffee shops header" } };
-            service.SaveConfigurationProfile(Signed(new SaveConfigurationProfileReq { FormData = JsonConvert.SerializeObject(form), UserId = user.UserId, UserName = user.UserName, IPAddress = "127.0.0.1", SessionIdentifier = "test" }, user));
+            // The new header of the template's profile is then looked for in the assigned
+            // terminal's configuration.
+            SaveReceiptHeader(user, template.ConfigurationProfile_Id.ToString(), "Coffee shops header");
             // Assigning the deployed terminal pushes the template profile's values into the
             // terminal's configuration content, which comes back in UpdatedTerminals.
             var assigned = service.AssignTerminalsToTemplate(Signed(new AssignTerminalsToTemplateReq { TemplateId = template.Id, AssignedTerminals = new List<int> { (int)deployed.NodeId }, UserId = user.UserId, UserName = user.UserName, IPAddress = "127.0.0.1", SessionIdentifier = "test" }, user));
@@ -321,9 +366,7 @@
             var built = service.BuildConfigurationProfile(Signed(new BuildConfigurationProfileReq { ConfigProfileId = profileId }, user));
             // The built profile is expected to show exactly two tabs, General and then Files.
             Assert.Equal(new[] { "General", "Files" }, built.TabParameterList.Select(t => t.Tab.TabName));
-            var form = new Dictionary<string, string> { { "ConfigurationProfileId", profileId.ToString() }, { "TerminalId", "0" }, { "TerminalFileList", "[]" }, { "p_ReceiptHeader_1", "Coffee & Co" } };
-            var changed = service.SaveConfigurationProfile(Signed(new SaveConfigurationProfileReq { FormData = JsonConvert.SerializeObject(form), UserId = user.UserId, UserName = user.UserName, IPAddress = "127.0.0.1", SessionIdentifier = "test" }, user));
-            Assert.Equal(SuccessEnum.Success, changed.Success);
+            SaveReceiptHeader(user, profileId.ToString(), "Coffee & Co");
             // The single history entry records the clone's old header value and the posted one.
             var history = service.SearchConfigHistory(Signed(new SearchConfigHistoryReq { ConfigurationProfileId = profileId, DisplayLength = 10 }, user)).ChangeActions.Single();
             Assert.Equal(new[] { "SOLRANEX", "Coffee & Co" }, new[] { history.OldValue, history.NewValue });
@@ -369,12 +412,14 @@
             Assert.NotEqual(SuccessEnum.Success, service.StopSaveBulkTerminal(Signed(new StopSaveBulkTerminalReq { BulkTerminalMasterId = ticket }, user)).Success);
 
             Assert.Equal(SuccessEnum.Success, Users.Post<SaveBulkTerminalRes>("TerminalService", "SaveBulkTerminal", Signed(new SaveBulkTerminalReq { BulkTerminalMasterId = ticket }, user)).Success);
-            // Waits up to 60 times, 500 ms apart (30 seconds), while the master is still in
-            // StartThreads, then reads row 1.
-            for (int i = 0; i < 60 && BulkTerminalMasterDBHelper.GetBulkTerminalMaster(ticket).Status == (int)BulkTerminalMasterStatus.StartThreads; i++)
-            {
-                System.Threading.Thread.Sleep(500);
-            }
+            // The save goes on in the background for as long as the master is in StartThreads.
+            WaitFor("the bulk save to leave StartThreads",
+                () => BulkTerminalMasterDBHelper.GetBulkTerminalMaster(ticket),
+                m => m.Status != (int)BulkTerminalMasterStatus.StartThreads);
+            // The row of the unknown merchant is left alone by the save and stays NotValid, while
+            // row 1 is read as saved.
+            var rowsAfterSave = service.SearchBulkTerminalDetails(Signed(new SearchBulkTerminalDetailsReq { BulkTerminalMasterId = ticket, DisplayLength = 10 }, user)).BulkTerminalDetails;
+            Assert.Single(rowsAfterSave, r => r.RecordStatus == (int)BulkTerminalDetailsRecordStatus.NotValid);
             var saved = service.FetchBulkTerminalDetails(Signed(new FetchBulkTerminalDetailsReq { BulkTerminalMasterId = ticket }, user)).BulkTerminalDetails.Single(r => r.RowNum == 1);
             Assert.Equal((int)BulkTerminalDetailsRecordStatus.Saved, saved.RecordStatus);
             // The saved row's TerminalID must lead to exactly one terminal, named as in the file.
